A tile's mask can end up in the wrong state when it is held. Today, any ShowMask call made while a tile is held is thrown away. Clearing hold then always hides the mask, even if the game had asked for the tile to stay masked. A tile that should stay unavailable comes back selectable. A ShowMask(true) made before the tile's first frame is also wiped by start-up. After hold is released, the mask should show the state the game last asked for. Calls made during a hold should count once it ends.

Two things write the mask today: the hold setter and ShowMask. The hold setter turns maskGo on when hold becomes true and off when it becomes false. ShowMask returns at once while _hold is set. Otherwise it turns maskGo on or off to match its argument. Start calls ShowMask(false), so the mask is hidden unless hold was already set. IsSelectable reads maskGo.activeSelf, so whatever the mask shows is also what decides whether the tile can be picked.

The cause is that the tile keeps no record of what ShowMask last asked for. The only state is maskGo itself, and hold overwrites it both ways. Setting hold to true hides the earlier request under the hold. Setting hold back to false does not restore that request. It forces the mask off. Any ShowMask call made in between is dropped by the early return, so nothing could be restored even if the setter tried.

Here is a concrete case. Take a tile with no rock and terrain 1. The game calls ShowMask(true), so maskGo is active and IsSelectable is false. Enemy then sets hold = true on the tile. The mask stays on. Later, whatever code releases the hold sets it to false, probably when the enemy's effect ends. Under the present lines the setter deactivates maskGo and IsSelectable turns true. The tile is pickable again although nothing ever asked to unmask it. Under the new lines the tile still remembers the true request, so maskGo stays active and IsSelectable stays false.

A second case is ShowMask(true) called on a tile that is already held. Today the call is ignored. When hold is cleared the mask goes off, so the request is lost for good. With the fix, the request is stored during the hold. When hold is cleared the mask stays on because the stored request is still true.

The reverse case has to keep working. A tile is unmasked, gets held, and ShowMask(false) arrives during the hold. Then hold is cleared. Today the mask ends off. With the fix the stored request is false, so it also ends off. The usual path is unchanged as well: a tile that was never masked by ShowMask, then held, then released, ends unmasked.

The fix is to keep the requested mask state in its own private bool next to _hold. One small private method then sets maskGo from both flags: active when the tile is held or a mask was requested. ShowMask only records its argument and calls that method. The hold setter stores its value and calls the same method. Start calls the method too, instead of ShowMask(false). The visible mask therefore always comes from the two flags in one place, and neither writer can undo the other.

I also considered a smaller change: have the hold setter leave maskGo alone when hold becomes false. That is wrong too. The mask may be on only because of the hold, so a tile that was never masked would stay masked forever after a hold. Another option is to keep the early return in ShowMask and only patch the setter, but then calls made during a hold are still lost. Both problems come from the missing record, so storing the request is the right fix.

I also thought about making IsSelectable read the two flags directly instead of maskGo.activeSelf. That gains nothing. After the change maskGo.activeSelf always equals the held flag OR the requested flag, so the existing check gives the same answer. It also still holds the visual and the selectability test together. If maskGo were switched directly, which is probably not done anywhere, reading the flags would split the picture from the logic. So IsSelectable and its comment stay as they are. "Whether set by hold or by ShowMask" is still accurate.

Start changes a little. It used to hide the mask unless hold was set. A ShowMask(true) made right after the tile was created, before its first frame, was silently wiped. With the shared method, Start shows the mask only if hold is set or a mask was requested. The requested flag defaults to false, so a fresh tile that nobody touched is still unmasked at start, as before. The animator lookup after it stays as it is.

Callers will notice exactly this: a ShowMask request is no longer lost across a hold. A tile masked before or during a hold stays masked once the hold is released, until ShowMask(false) is called. Code that relied on releasing hold to unmask a tile also asked by ShowMask to be masked would now have to call ShowMask(false). That is the intended difference, not a side effect. Nothing else changes. The hold getter, the ShowMask signature and the public fields stay the same. Enemy setting hold = true and MainRole checking !b.hold work as they do now, and BattleUtils and Game get the same IsSelectable answers except in the restored-mask cases.

A few comments become false and need mending. The header says ShowMask is ignored while the tile is held. The comment above the hold setter says calls are ignored until hold is cleared. The comment in Start describes only the hold case. Each gets reworded to say that requests made during a hold are kept and applied when it ends.

A test should pin down these sequences on a rock-free tile with terrain 1. First, ShowMask(true), hold true, hold false: mask active and IsSelectable false. Second, hold true, ShowMask(true), hold false: mask active. Third, ShowMask(true), hold true, ShowMask(false), hold false: mask inactive and IsSelectable true. Fourth, hold true, then ShowMask(false) while held: the mask stays active as long as hold is set. Finally, a tile given ShowMask(true) before Start still has its mask on after Start runs.

@@ -1,8 +1,9 @@
 /*
  * A board tile component that shows one colour sprite per Property, a mask marking it unavailable,
  * an optional rock and a terrain code. IsSelectable combines the rock, mask and terrain into the
- * single test BattleUtils uses to treat tiles as blocked. hold pins the mask on, and ShowMask is
- * ignored while the tile is held. A static field tracks the one tile currently shown enlarged, so
+ * single test BattleUtils uses to treat tiles as blocked. hold pins the mask on; ShowMask calls made
+ * while the tile is held are remembered and take effect once hold is cleared. A static field tracks
+ * the one tile currently shown enlarged, so
  * ShowBigger on one tile shrinks the previous one. ToPostion tweens the tile to its grid cell, and
  * PlayDestory announces the tile's removal before destroying it.
  */
@@ -28,6 +29,9 @@
     private Property _property;
     private bool _selected;
     private bool _hold;
+    // The mask state last requested through ShowMask, kept separately from hold so that releasing
+    // hold restores it instead of forcing the mask off.
+    private bool _masked;
     private TweenPosition tp;
     public GameObject maskGo;
     private Animator animator;
@@ -86,27 +90,19 @@
         {
             return _hold;
         }
-        // A held tile keeps its mask on, which makes IsSelectable false, and ShowMask calls are
-        // ignored until hold is cleared.
+        // A held tile keeps its mask on, which makes IsSelectable false. ShowMask calls made while
+        // held are remembered, and clearing hold shows whatever mask state was last requested.
         set
         {
             _hold = value;
-            if (value == true)
-            {
-                maskGo.SetActive(true);
-            }
-            else
-            {
-                maskGo.SetActive(false);
-            }
-            
+            ApplyMask();
         }
     }
 
 	// Use this for initialization
 	void Start () {
-        // Hides the mask at start unless hold was already set.
-        ShowMask(false);
+        // Shows the mask at start only if hold was set or ShowMask(true) was requested earlier.
+        ApplyMask();
         animator = GetComponent<Animator>();
 	}
 	
@@ -158,18 +154,15 @@
 
     public void ShowMask(bool b)
     {
-        if (_hold)
-        {
-            return;
-        }
-        if (b == true)
-        {
-            maskGo.SetActive(true);
-        }
-        else
-        {
-            maskGo.SetActive(false);
-        }
+        // Records the requested state; a held tile keeps its mask on until hold is cleared.
+        _masked = b;
+        ApplyMask();
+    }
+
+    private void ApplyMask()
+    {
+        // The mask is on while the tile is held or while ShowMask last asked for it.
+        maskGo.SetActive(_hold || _masked);
     }
 
     public void StopAnimator()
